The four event-stream subscriptions in the utilities' constructor each spell out the same exception-logging wrapper around their event, so a new subscription can easily leave it out. The guarding should be stated once, leaving each subscription to say only which event it raises. Events, arguments and error handling must stay as they are.

The constructor subscribes to DocumentSavingMessage, DocumentSavedMessage, DocumentOpenedMessage and SaveDialogResultEventArgs. Every subscription nests a second lambda inside exceptionLogger.Process before it reaches the event it raises. That wrapper is identical all four times and hides the part that differs. It also rests on habit: a fifth subscription written without Process would compile, and an exception from its handler would then go straight back into the stream.

I want one private helper that takes the observable, the logger and an action, and subscribes with the action run inside Process. It receives the observable rather than calling Of itself, so it needs no knowledge of any type constraint Of may carry. It takes the logger as a parameter because only the constructor needs it, and a new field would widen the class for nothing. I do not fold the saving and saved subscriptions together any further: they raise different events, and sharing the conversion would obscure that.

The action has to stay a lambda that reads the event. Passing NdBeforeSaveEvent itself would capture its value during construction, normally null, and handlers attached later would never run. With the lambda, a DocumentSavingMessage whose DocumentEchoInfo is null still raises NdBeforeSaveEvent with null info, both under the present lines and under the new ones. If nobody is attached, the null-conditional call skips both the conversion and the invocation, as it does now. If FromEchoInfo or a handler throws, that still happens inside Process, because the whole lambda body runs there.

A test should attach a handler after construction, push each of the four messages and check that the matching event fires once with the same arguments. It should also make a handler throw and check that the exception surfaces inside the logger's Process call. One thing still has to be checked: if Process records caller information, the member name it logs would become the helper's. Public members keep their signatures, so the derived RenviDexAddInUtilitiesImpl4 should be unaffected.

@@ -31,17 +31,17 @@
             // The events are read when a message arrives, so handlers added after construction
             // still receive it. With no handler attached, the message is dropped; a message
             // without DocumentEchoInfo raises the event with null info.
-            eventStream.Of<DocumentSavingMessage>().Subscribe(message => exceptionLogger.Process(() => NdBeforeSaveEvent?.Invoke(this, message.DocumentEchoInfo?.FromEchoInfo())));
-            eventStream.Of<DocumentSavedMessage>().Subscribe(message => exceptionLogger.Process(() => NdAfterSaveEvent?.Invoke(this, message.DocumentEchoInfo?.FromEchoInfo())));
+            SubscribeGuarded(eventStream.Of<DocumentSavingMessage>(), exceptionLogger, message => NdBeforeSaveEvent?.Invoke(this, message.DocumentEchoInfo?.FromEchoInfo()));
+            SubscribeGuarded(eventStream.Of<DocumentSavedMessage>(), exceptionLogger, message => NdAfterSaveEvent?.Invoke(this, message.DocumentEchoInfo?.FromEchoInfo()));
             // A document that has finished opening raises the ready event with its local file name
             // and its info, taken from the same echo.
-            eventStream.Of<DocumentOpenedMessage>().Subscribe(message => exceptionLogger.Process(() => NdDocumentReadyEvent?.Invoke(this, new DocumentReadyEventArg
+            SubscribeGuarded(eventStream.Of<DocumentOpenedMessage>(), exceptionLogger, message => NdDocumentReadyEvent?.Invoke(this, new DocumentReadyEventArg
             {
                 FilePath = message.DocumentEchoInfo?.LocalFileName,
                 DocumentInfo = message.DocumentEchoInfo?.FromEchoInfo()
-            })));
+            }));
             // Save-dialog results are already event arguments, so they are passed on unchanged.
-            eventStream.Of<SaveDialogResultEventArgs>().Subscribe(args => exceptionLogger.Process(() => NdSaveDialogResultEvent?.Invoke(this, args)));
+            SubscribeGuarded(eventStream.Of<SaveDialogResultEventArgs>(), exceptionLogger, args => NdSaveDialogResultEvent?.Invoke(this, args));
         }
 
         public event NdAfterSaveEventHandler NdAfterSaveEvent;
@@ -89,5 +89,14 @@
                 DocumentVersion = int.TryParse(docVersion, out var version) ? version : (int?)null
             });
         }
+
+        /// <summary>
+        /// Runs <paramref name="raiseEvent"/> for each message, always inside the exception logger.
+        /// The action must read the event itself, so that handlers added later are still found.
+        /// </summary>
+        private static void SubscribeGuarded<TMessage>(IObservable<TMessage> messages, IExceptionLogger exceptionLogger, Action<TMessage> raiseEvent)
+        {
+            messages.Subscribe(message => exceptionLogger.Process(() => raiseEvent(message)));
+        }
     }
 }
